Saving the GPRS settings damages the device model. The APN goes back marked as a number, so the next device import takes it for one and the string and number sequences shift. Every save also rebuilds the communication, connection mode and failure action settings from bare values, even when the user has not touched them, so anything else those settings held is lost.

After a save the APN must count as a string, whether or not its text changed. A numeric setting whose value is unchanged must stay exactly as it was. Changed numeric settings should be saved as they are today.

SaveData takes the four values from the view and assigns four new PropertyModel objects to the device's GPRS section. Three of those settings are numeric and one, the APN, is text. All four are built with false as the last argument, and the comment above the APN assignment says what that costs: the APN is stored with value 0 and IsString false, so an import after a save treats it as numeric and both sequences shift. Initialize has it right on the way in, because it reads the APN from PropertyDisplayValue and the others from PropertyValue. The save side does not follow that distinction through.

The second weakness is in the same lines. Each new model gets string.Empty for its first two arguments, and the numeric ones get string.Empty for the display text as well. A model that came from elsewhere, probably from a device import or a stored configuration, may hold something in those places. Today opening the page and saving it without altering anything is enough to replace all three numeric models with bare ones. I see no reason for a save to touch a setting the user left alone.

For the APN, the cure is to pass true as the last argument. The value stays 0 and the text stays in the display argument, which is where Initialize looks for it, so the page shows the same APN when it is opened again. I could work around the wrong mark on the import side instead, but then the import would need to know that one GPRS parameter lies about its kind. The model should be correct when it is written.

For the numeric settings, I compare the value in the view with the PropertyValue currently in the model and build a new PropertyModel only when they differ. Initialize fills the view from those same PropertyValue members, so the two sides should be directly comparable. Remembering the loaded values in fields would also work, but it adds state that can go stale if the model is refreshed while the page is open. Comparing against the model at the moment of saving avoids that. Copying the old strings into a new model would preserve more for changed settings too, but it depends on PropertyModel members that these lines do not use, so a changed numeric setting is still built as it is today.

I deliberately do not apply the same comparison to the APN. A model saved earlier may already carry the wrong mark, and if that configuration is opened again with the same text, skipping the assignment would leave the fault in place. Writing the APN on every save repairs it. The price is that the APN's first two strings are still blanked each time, as they are now, and I accept that in exchange for a reliable kind.

Take a device with GPRSCommunication 1, ConnectionMode 2 and APN "internet", where the user changes only the APN to "internet.m2m". Under the present lines all four models are replaced, and the APN model is built from 0, "internet.m2m" and false. Under the new lines the APN model is built from 0, "internet.m2m" and true, while the GPRSCommunication and ConnectionMode objects remain the very ones that were there before the save. If the user instead moves ConnectionMode from 2 to 1, that model alone among the numeric ones is replaced, with value 1 and false, just as today.

Callers need no change. The ServerCommunication form constructs the controller with itself and calls Initialize, and neither signature moves. The comparison reads each numeric model before writing it, so those models must exist at save time; Initialize already reads the same members when the page is filled, so this asks for nothing new in practice. The comment describing the APN fault becomes false and has to give way to one that explains the string mark, and the summary of SaveData should state the rule about unchanged settings.

A test should use a fake view and pin down three things. Saving with no alterations leaves the three numeric model objects identical by reference. Changing one numeric value replaces that model only among the numeric ones and stores the new value. The APN model is marked as a string after every save, including when its text is unchanged and the model beforehand carried the wrong mark. An import following a save is also worth checking, since that is where the shifted sequences would appear.

@@ -39,7 +39,7 @@
 
             view.GPRSCommunication = MainFormController.lt500Device.GPRS.GPRSCommunication.PropertyValue;
             // The APN is the only string parameter here, so it uses the display value rather than
-            // the numeric value.
+            // the numeric value. SaveData stores it back the same way, marked as a string.
             view.APN = MainFormController.lt500Device.GPRS.APN.PropertyDisplayValue;
             view.ConnectionMode = MainFormController.lt500Device.GPRS.ConnectionMode.PropertyValue;
             view.ConnectionFailureAction = MainFormController.lt500Device.GPRS.ConnectionFailureAction.PropertyValue;
@@ -56,18 +56,37 @@
         }
 
         /// <summary>
-        /// This method will save the data given in the controller file
+        /// This method will save the data given in the view to the device model.
+        /// A numeric setting whose value is unchanged keeps its existing model, the APN is
+        /// always stored again as a string.
         /// </summary>
         /// <param name="sender">source object reference</param>
         /// <param name="e">event arguments</param>
         public void SaveData(object sender, EventArgs e)
         {
-            MainFormController.lt500Device.GPRS.GPRSCommunication = new PropertyModel(string.Empty, string.Empty, view.GPRSCommunication, string.Empty, false);
-            // The APN is stored with value 0 and IsString false, so the device import after a save
-            // treats it as numeric and shifts the string and number sequences.
-            MainFormController.lt500Device.GPRS.APN = new PropertyModel(string.Empty, string.Empty, 0, view.APN, false);
-            MainFormController.lt500Device.GPRS.ConnectionMode = new PropertyModel(string.Empty, string.Empty, view.ConnectionMode, string.Empty, false);
-            MainFormController.lt500Device.GPRS.ConnectionFailureAction = new PropertyModel(string.Empty, string.Empty, view.ConnectionFailureAction, string.Empty, false);
+            var gprs = MainFormController.lt500Device.GPRS;
+
+            // A new model holds nothing but the value, so the numeric settings are replaced only
+            // when the user has really changed them. Otherwise the existing model stays as it is.
+            if (view.GPRSCommunication != gprs.GPRSCommunication.PropertyValue)
+            {
+                gprs.GPRSCommunication = new PropertyModel(string.Empty, string.Empty, view.GPRSCommunication, string.Empty, false);
+            }
+
+            // The APN must be marked as a string, because the device import keeps separate string
+            // and number sequences. It is stored on every save, even with the same text, so that a
+            // model which was marked as numeric before is corrected.
+            gprs.APN = new PropertyModel(string.Empty, string.Empty, 0, view.APN, true);
+
+            if (view.ConnectionMode != gprs.ConnectionMode.PropertyValue)
+            {
+                gprs.ConnectionMode = new PropertyModel(string.Empty, string.Empty, view.ConnectionMode, string.Empty, false);
+            }
+
+            if (view.ConnectionFailureAction != gprs.ConnectionFailureAction.PropertyValue)
+            {
+                gprs.ConnectionFailureAction = new PropertyModel(string.Empty, string.Empty, view.ConnectionFailureAction, string.Empty, false);
+            }
         }
     }
 }
